PC2's PuQiu sometimes dives one way while the character slides the other. When the state starts, it picks the left or right PuQiu by comparing the ball's current x with the character's x. The slide that follows, however, heads for the ball's placement. A ball still in flight can be on one side of the character while its placement is on the other, so the animation, the side of the return and the actual movement disagree. The side of the dive should follow the direction the character slides in. Ties should still count as left.

On entry the state resets the rotation and reads rolePuQiuSpeed. It then stores owner.Ball.Placement in target and calls PlayPuQiu right away. The header says that each frame after that the character slides toward the ball's placement at rolePuQiuSpeed. So the movement half of the dive is defined entirely by target, the placement captured at entry.

The animation half is decided by something else. PlayPuQiu compares owner.Ball.transform.position.x with owner.transform.position.x. If the ball's x is at or above the character's, it sets puQiuName to "leftPuQiu" and calls LeftPuQiu. Otherwise it takes the right branch. That single comparison picks both the trigger that is fired and which of the two return routines strikes the ball. It looks at where the ball is at this instant, not at where the character is about to go.

Those two positions are not the same point. The state is entered while the ball is still travelling toward its placement. Reach has already been checked before the request was set, so the ball is close, but nothing puts it on the same side of the character as its landing spot. A ball that comes in on a diagonal, or one that crosses in front of the character just before it lands, has its current x on one side of the character and its placement x on the other. A ball whose current x is exactly level with the character is counted as left whatever its placement, and that is a tie that can also hide a right-hand slide.

Here is an example with the character at x = 0. The ball is currently at x = 0.4 and its placement is at x = -1.2. Today the test 0.4 >= 0 holds, so the character plays "leftPuQiu" and the ball goes back through LeftPuQiu. Yet the slide goes toward x = -1.2, the side the code treats as right. The body lunges one way with the dive animation pointing the other. After the fix the comparison is -1.2 >= 0, which fails, so "rightPuQiu" fires and RightPuQiu returns the ball, matching the slide.

A second example shows the cases that must not change. The character is at x = 0, the ball at x = 0.6 and the placement at x = 0.9. Both today and afterwards the test passes and the left dive plays. Whenever the ball's current x and its placement lie on the same side of the character, the choice is unchanged. Only the disagreeing cases flip.

The fix is to make PlayPuQiu compare target.x, not the ball's transform x, against the character's x. Target is already stored in Enter one line before PlayPuQiu is called, so the value is ready and needs no new field. Placement is taken before the strike, which is exactly the value the slide uses. Reading owner.Ball.Placement again inside PlayPuQiu would also work at that moment, since the strike happens later in the branches. But comparing against target ties the side to the very vector the slide uses, so the two cannot drift apart if the capture point ever moves.

I considered storing a separate boolean for the side in Enter and passing it down. That adds a field to a shared singleton for no gain, because target is already on the instance and set every entry. I also considered measuring the side along the slide direction, target minus the character's position. Along x that is the same comparison, since the character's own x cancels, and the plain form keeps the same shape as the existing test. So I keep the comparison in the form it already has and only change its left operand.

The tie rule stays. The existing comment says a ball exactly level on x counts as the left side. The new test keeps >=, so a placement exactly level with the character still gives the left dive. Only the y and z of the placement are ignored for the side, as they are today for the ball.

Two comments become wrong and need mending. The header says the state returns the ball left or right depending on which side of the character the ball is. That should now speak of the ball's placement and say the side follows the slide, not the ball's position in flight. The comment above the branch in PlayPuQiu should say the side follows the placement and that a placement level on x counts as left. In Enter, the note that Placement is captured before the strike should also say that PlayPuQiu takes its side from target, so the assignment must stay ahead of the call. Nothing else in the state changes: the rotation, the speed, the trigger names, the energy roll, the effect and the order of the strike stay as they are.

A test should pin three cases. With the ball and the placement on opposite sides of the character, the trigger and the return routine must match the placement's side. With both on the same side, the old choice must hold. With the placement exactly level on x, the left dive must play. The test should also check that target holds the pre-strike placement when the side is decided.

@@ -1,6 +1,7 @@
 /*
  * Plays PC2's PuQiu. On entry it returns the ball at once, left or right depending on which side
- * of the character the ball is, and fires the matching trigger. Each frame after that it slides
+ * of the character the ball's placement lies, and fires the matching trigger. The side follows
+ * the slide, not the ball's position in flight. Each frame after that it slides
  * toward the ball's placement at rolePuQiuSpeed. Unlike lift and kill, no random roll or reach
  * check guards the hit; reach was tested by MoveToJieQiu before it set the request. Exit clears
  * the request and asks for a move back.
@@ -34,7 +35,8 @@
         owner.isJiQiu = false;
         owner.transform.localRotation = Quaternion.Euler(0, 180, 0);
         roleSpeed = DataMgr.GetMe().GetBallConf().rolePuQiuSpeed;
-        // Placement is captured before PlayPuQiu strikes the ball.
+        // Placement is captured before PlayPuQiu strikes the ball; PlayPuQiu also takes its side
+        // from target, so it must be set before the call.
         target = owner.Ball.Placement;
 
         PlayPuQiu();
@@ -53,8 +55,10 @@
 
     private void PlayPuQiu()
     {
-        // A ball exactly level on x counts as the left side.
-        if (owner.Ball.transform.position.x >= owner.transform.position.x)
+        // The side follows the placement the character slides to, not the ball's position in
+        // flight, so the dive and the return never point away from the slide. A placement exactly
+        // level on x counts as the left side.
+        if (target.x >= owner.transform.position.x)
         {
             puQiuName = "leftPuQiu";
             LeftPuQiu();
